The jumper-grabber's states spell out the same body movement setup by hand. The vertical speed limit and the gravity acceleration are assigned as a pair in the attack's opening, at the jump launch and in the grab recovery, and not always in the same order. The rule that pins the enemy to its bite victim is also written twice, once on entering the grab and once per tick. Anyone tuning either rule has to find and match every copy. Each rule should be stated once, with jump, grab and recovery behaving exactly as they do now.

Two small movement rules are repeated across the state handlers here. The first says how the body falls: the vertical component of MaxSpeed is GravityMaxSpeed and the acceleration is GravityAcceleration straight along Z. The second says where the enemy sits while it holds a victim: on the victim's position, with Y shifted by GrabVictimOffset.Y. Neither rule has a name, so each handler writes out the vectors itself.

The falling rule appears as a pair of assignments in three places. The attack constructor sets acceleration and then the maximum speed, right after zeroing Speed. The launch sets a maximum of dir * wSpeed horizontally and GravityMaxSpeed vertically, followed by the same acceleration. The recovery constructor sets the maximum first and the acceleration second, with no horizontal allowance. The only real difference between the three is the horizontal cap, and that is hard to notice when reading them separately.

The pinning rule appears twice in the bite grab state, as the identical expression Target.Position.WithY(Target.Position.Y + GrabVictimOffset.Y). If someone changed the offset on entry and forgot the tick, the enemy would take the new place for a moment and then slide back to the old one on the next tick. That mismatch is easy to introduce and annoying to trace, which is reason enough to keep the expression in one spot.

I give each rule its own method. SetGravityMovement takes the horizontal cap as a Vector2 and assigns both MaxSpeed and Acceleration. The attack opening and the recovery pass Vector2.Zero, while the launch passes dir * wSpeed. Making the cap a parameter covers all three sites; a helper with no argument would serve only two of them and leave the launch with its own copy of the gravity vector. I leave Speed out of the method, because the attack zeroes it and the launch gives it a computed value, so it is not part of what they share.

SnapToGrabVictim holds the position expression together with the null check on Target. The tick already needs that check, so moving it inside reduces the tick to a single call. On entry the call still sits in a block that reads Target.HorizontalFlipped just before, so the check is redundant there but harmless. I prefer that to asking each caller to remember a precondition.

Let me check the values. For a launch heading left with dir (-1, 0) and wSpeed 200, the present line gives a MaxSpeed of (-200, 0, GravityMaxSpeed). Under the new code the argument is the Vector2 (-200, 0), and the method builds the same vector from it using the constructor the launch already uses. The sign has to survive, so the method must not take an absolute value or a length. For the recovery, Vector2.Zero with GravityMaxSpeed gives (0, 0, GravityMaxSpeed), which is what the three-argument constructor yields today.

For the grab, take a victim at (100, 50, 0) and an offset Y of 2. Both present copies place the enemy at (100, 52, 0), and the shared method gives the same result from either caller. If the victim moves to (110, 50, 0), the next tick places the enemy at (110, 52, 0). With a null Target the tick leaves Position alone now, and the early return in the method keeps that.

One ordering detail changes. The attack opening currently assigns acceleration before the maximum speed, and the shared method assigns the maximum first, as the launch and the recovery already do. These are probably independent values on the displacement, and Speed has just been set to zero at that point, so even a limit applied on assignment would have nothing to clamp. In the launch, Speed is still assigned before the cap, so that sequence stays as it is.

Both methods are private. PizzaMonster derives from this class, and it overrides and calls several of its members, so the inherited surface matters. Private names cannot become something a subclass starts to depend on, and they cannot interfere with a member of the same name declared further down. If a subclass later needs the same setup, widening the access is a compatible step. No existing signature, state or serialized property is touched.

A test should pin the values instead of the calls. After entering the attack, the maximum speed should have no horizontal part and the acceleration should be purely vertical. After a leftward launch, the horizontal cap should equal the horizontal launch speed with its sign. During a grab, the enemy should sit at the victim's position plus the Y offset both on entry and after the victim has moved, and a tick without a target should not move it. The explanatory comments stay beside the calls where they describe that state, and the wording about the offset moves to the method that now applies it.

@@ -331,6 +331,35 @@
 
         #endregion
 
+        #region Movement Helpers
+
+        /// <summary>
+        /// Lets gravity drive the body vertically, up to GravityMaxSpeed. Horizontal speed is
+        /// capped at the given signed value and receives no acceleration. The current speed is left
+        /// for the caller to set.
+        /// </summary>
+        private void SetGravityMovement(Vector2 maxHorizontalSpeed)
+        {
+            BodyComponent.Displacement.MaxSpeed = new Vector3(maxHorizontalSpeed, GravityMaxSpeed);
+            BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, GravityAcceleration);
+        }
+
+        /// <summary>
+        /// Places this enemy on the victim it is biting, shifted on Y by GrabVictimOffset. Does
+        /// nothing without a target.
+        /// </summary>
+        private void SnapToGrabVictim()
+        {
+            if (Target == null)
+            {
+                return;
+            }
+
+            Position = Target.Position.WithY(Target.Position.Y + GrabVictimOffset.Y);
+        }
+
+        #endregion
+
         #region States
 
         #region Collisions Process
@@ -408,8 +437,7 @@
 
                         // Play antic animation, pick target and choose attack position
                         BodyComponent.Displacement.Speed = Vector3.Zero;
-                        BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, GravityAcceleration);
-                        BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, GravityMaxSpeed);
+                        SetGravityMovement(Vector2.Zero);
                         // Facing is set before the landing point is computed, because that offset
                         // is mirrored by facing.
                         Face(Target);
@@ -474,8 +502,7 @@
                                         BodyComponent.Displacement.Speed = new Vector3(dir * wSpeed, zSpeed);
                                         // Capping the horizontal maximum at the launch speed keeps
                                         // the jump from drifting faster than the planned arc.
-                                        BodyComponent.Displacement.MaxSpeed = new Vector3(dir * wSpeed, GravityMaxSpeed);
-                                        BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, GravityAcceleration);
+                                        SetGravityMovement(dir * wSpeed);
                                     }
 
                                     // Stop attack ignoring cooldown
@@ -580,9 +607,8 @@
 
                             // Orient
                             HorizontalFlipped = Target.HorizontalFlipped;
-                            // Matches the victim's flip and snaps onto its position, shifted on Y
-                            // by GrabVictimOffset.
-                            Position = Target.Position.WithY(Target.Position.Y + GrabVictimOffset.Y);
+                            // Matches the victim's flip and snaps onto its position.
+                            SnapToGrabVictim();
                         }
 
                         // Starts as true so that leaving BiteGrab by any path other than
@@ -593,13 +619,9 @@
 
                 case FSM.StateStep.Tick:
                     {
-                        // Move along with victim
-                        if (Target != null)
-                        {
-                            // The position is re-snapped every tick so the enemy stays attached
-                            // while the victim moves.
-                            Position = Target.Position.WithY(Target.Position.Y + GrabVictimOffset.Y);
-                        }
+                        // Move along with victim. The position is re-snapped every tick so the
+                        // enemy stays attached while the victim moves.
+                        SnapToGrabVictim();
                     }
                     break;
 
@@ -633,8 +655,7 @@
                 case FSM.StateStep.Constructor:
                     {
                         // Move forward for a bit
-                        BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, GravityMaxSpeed);
-                        BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, GravityAcceleration);
+                        SetGravityMovement(Vector2.Zero);
 
                         // Hops forward in the facing direction at walking speed, with
                         // JumpVerticalSpeed upward and gravity pulling back down.
